The adding quiz tests treat a question as its total. The replay test only checks that the replayed question has the same total, so a replay showing 2 + 5 where 3 + 4 was asked would still pass. The test named for Next giving a new sum never checks the question after Next at all. It also never checks which questions the two saved rows hold. The tests should compare the shown numbers themselves, in the form the report card saves, so that a wrong replay or a Next that does not move on makes a test fail.

The helper `Sum` reads `NumberPart_1/Text` and `NumberPart_2/Text` and returns their total. The replay test reads `Sum()` before replaying, asks for `AdditionExam_GamePlay.OnReplay`, and then asserts `Assert.Equal(sum, Sum())`. Its comment says the replay "must ask the same sum again", but the assertion compares two integers. Many different questions share a total. Say the round first shows 3 and 4, so `sum` is 7. If the replay then shows 2 and 5, the check is `Assert.Equal(7, 7)` and it passes. A replay that asks a different question is not caught.

The test `NextGivesANewSumAndTheThirdNextTheGoodJobScreen` has a different gap. It runs `SolveRound` twice, asserts that `Rows()` has two entries, and then checks the Good Job screen. Nothing in it looks at the question shown after Next. If Next left 3 + 4 in place, both rounds would still be solved and saved, the count would still be 2, and the test would pass. The name promises a new sum, but the body never tests it. The count of 2 also says nothing about what was saved. Two rows holding the same equation would pass just as well.

The right answer test already has the form the comparison needs. It builds the shown question as number, " + ", number, " = ", total, which is the string the saved row holds in its `Equation` attribute, for example "3 + 4 = 7". That string names both numbers and their places, so it tells 3 + 4 apart from 2 + 5 and from 4 + 3. I will move that expression into one helper, `Equation()`, placed next to `Sum`, and use it in all three tests. That keeps a single definition of the saved form instead of three copies that could drift apart. The right answer test will call the helper. Its comment keeps its meaning but drops the example, because the example now sits on the helper's summary.

In the replay test I will capture `Equation()` before the replay and assert it equals `Equation()` afterwards. This is strictly stronger than the old check, because equal equations include an equal total. With 3 and 4 shown before and after, both sides read "3 + 4 = 7" and the test passes. With 2 and 5 after, it compares "3 + 4 = 7" with "2 + 5 = 7" and fails. With 4 and 3 after, it fails too, which is what "the same question again" means. I will extend the comment to say this. The lion prompt check after it stays as it is.

For the Next test I could assert that the total changes after each Next. I am not doing that. A new question may reasonably have the same total, and with the largest allowed number at 5 there are only a handful of totals, so that check would demand something the game probably does not promise. Comparing equations asks only that the numbers differ from the question just answered. 2 + 5 after 3 + 4 counts as new, and 3 + 4 again does not. I will read the equation before each of the first two rounds and again before the third drag. I will then assert that consecutive ones differ.

The same captured strings also let me check the saved rows. After two rounds I keep `Assert.Equal(2, Rows().Length)` and also check that the `Equation` attributes contain the first and the second question. The two are already asserted to differ, and there are exactly two rows, so this shows each round saved its own question once. I use `Contains` rather than an ordered comparison, because the order of rows in the saved file is probably append order but is not something these tests should pin down.

Edge cases: every new read happens while a question is on screen. That is before a drag, or after the `wait 5` that follows opening, replaying, or tapping Next inside `SolveRound`. `Sum` inside `Equation` parses the texts, so a blank number still throws as before. The pause test also calls `SolveRound`, and `SolveRound` is untouched, so that test is unaffected. No test helper outside these lines changes, and the `Options` table and `Option` lookup stay as they are.

What the tests now pin down: a replay shows the same two numbers in the same places, each of the first two Nexts shows different numbers from the question just answered, and the two saved rows hold exactly the first two questions that were shown. No existing assertion is dropped or weakened. The replay comparison only becomes stricter.

@@ -11,6 +11,12 @@
     /// makes int.Parse throw.
     /// </summary>
     int Sum() { return int.Parse(TextOf("NumberPart_1/Text")) + int.Parse(TextOf("NumberPart_2/Text")); }
+
+    /// <summary>
+    /// The shown question in the form the saved row holds, e.g. "3" and "4" give "3 + 4 = 7", so
+    /// two questions with the same total but different numbers, such as 3 + 4 and 2 + 5, differ.
+    /// </summary>
+    string Equation() { return TextOf("NumberPart_1/Text") + " + " + TextOf("NumberPart_2/Text") + " = " + Sum(); }
 
     /// <summary>
     /// Option(true) is the first option showing the sum, Option(false) the first that does not;
@@ -29,8 +35,8 @@
     public void RightAnswerIsSavedAndTheNextButtonComesIn()
     {
         Run("open AddExam", "wait 5");
-        // Captured before answering, in the form the saved row holds, e.g. "3 + 4 = 7".
-        string equation = TextOf("NumberPart_1/Text") + " + " + TextOf("NumberPart_2/Text") + " = " + Sum();
+        // Captured before answering, in the form the saved row holds.
+        string equation = Equation();
         Run("drag " + Option(true) + " MatchPart", "wait 8");
 
         XElement row = Assert.Single(Rows());
@@ -76,9 +82,20 @@
     public void NextGivesANewSumAndTheThirdNextTheGoodJobScreen()
     {
         Run("open AddExam", "wait 5");
+        string first = Equation();
         SolveRound();
+        string second = Equation();
+        // Next must bring up another question: the numbers differ from those just answered, though
+        // the total may repeat, e.g. 2 + 5 after 3 + 4.
+        Assert.NotEqual(first, second);
         SolveRound();
+        string third = Equation();
+        Assert.NotEqual(second, third);
         Assert.Equal(2, Rows().Length);
+        // Each row holds the question its own round showed, so neither round was saved twice.
+        var saved = Rows().Select(r => (string)r.Attribute("Equation")).ToList();
+        Assert.Contains(first, saved);
+        Assert.Contains(second, saved);
         Assert.Null(Find("AddExam").transform.Find("GoodJob"));
         Run("drag " + Option(true) + " MatchPart", "wait 8", "tap NextButton", "wait 1");
         Assert.NotNull(Find("AddExam").transform.Find("GoodJob"));
@@ -88,11 +105,12 @@
     public void ReplayAsksTheSumAgainAndTheLionStillPromptsEveryThirteenSeconds()
     {
         Run("open AddExam", "wait 5");
-        // Read before the replay, which must ask the same sum again.
-        int sum = Sum();
+        // Read before the replay, which must ask the same question again: the same two numbers in
+        // the same places, not merely another pair with the same total such as 2 + 5 after 3 + 4.
+        string equation = Equation();
         ReplayDuringAndAfterTheCelebration("AdditionExam_GamePlay", () => "drag " + Option(true) + " MatchPart", "MatchPart/Parent_Text/Text", "NumberPart_1/Text");
         Run("call AdditionExam_GamePlay.OnReplay", "wait 5");
-        Assert.Equal(sum, Sum());
+        Assert.Equal(equation, Equation());
         // 26 seconds hold two 13-second prompts.
         Assert.Equal(2, LionPromptsIn(26));
     }
